Korean, Japanese and Chinese text often contains character forms that the script lookup does not recognise today. Standalone Korean letters such as "ㅋㅋ", halfwidth katakana, fullwidth Latin letters from an East Asian keyboard, CJK compatibility ideographs, and the two extended conjoining-jamo blocks all count as "Other". So a message made only of them gives no writing system at all, and a translation check cannot match them to Korean, Japanese or Latin. These variants should count as the script they are a form of. Every block that already has a script should keep its current result.

The character lookup works as a ladder of upper bounds. Each step returns a script for every code point below its limit that the earlier steps did not take. Near the top of the BMP the ladder changes shape. After Kana ends at 0x3100, a comment says that 0x3100 to 0x33FF and 0xA000 to 0xABFF fall through to Other. Han and Hangul are then tested as closed ranges, 0x3400 up to 0xA000 and 0xAC00 up to 0xD7B0, and everything else returns Other. So every character from 0x3100 upwards that is neither unified Han nor a precomposed Hangul syllable is Other.

That catch-all is too wide for the languages this class cares about. Four kinds of common input land in it. The first is Hangul Compatibility Jamo (0x3130–0x318F), which Koreans type all the time on their own, as in "ㅋㅋㅋ". The second is Katakana Phonetic Extensions (0x31F0–0x31FF). The third is the CJK Compatibility Ideographs (0xF900–0xFAFF). The fourth is the Halfwidth and Fullwidth Forms block, which holds wide Latin letters and narrow katakana and Hangul. Two more jamo blocks also fall out. Extended-A sits at 0xA960–0xA97F, inside the range the comment sends to Other. Extended-B sits at 0xD7B0–0xD7FF, just past the exclusive upper bound of the Hangul test. The ordinary conjoining jamo at 0x1100 are already treated as Jamo and folded into the Hangul family, so leaving out their two extension blocks is an inconsistency, not a choice.

For callers this means a message like "ｶﾀｶﾅ" answers false to Has(…, Script.Kana). Its families come out as Other, and Other matches no language in the language table. "ＯＫ" typed on a Japanese keyboard is not Latin, though "OK" is. The translation check probably compares the families of source and translation. There, a halfwidth katakana source and a normal katakana translation look like two different writing systems.

I want the ladder to go on rising through these blocks, with one upper bound per step, as the comment at the top of the method asks. It should give each variant block the script it is a form of. Compatibility jamo and both extended jamo blocks become Jamo. That keeps the line that Jamo means letters, not syllables, and Family already maps Jamo to Hangul. Katakana Phonetic Extensions become Kana. Compatibility ideographs become Han. The old `is >= … and < …` range tests for Han and Hangul turn back into plain upper bounds. They keep exactly the same limits: Other below 0x3400, Han below 0xA000, Other below 0xAC00 apart from Extended-A, Hangul below 0xD7B0. So every character that was Han or Hangul before still is.

The Halfwidth and Fullwidth Forms block gets its own small private helper. It mixes three scripts and several runs of symbols, and spelling that out as more rungs would make the ladder harder to read. Fullwidth ASCII, 0xFF01 up to 0xFF5F, becomes Latin. That matches what plain ASCII gets today: all of it, punctuation and digits included, is below 0x0250 and so already Latin. Has still filters with char.IsLetter, so wide punctuation counts no more than narrow punctuation does. Halfwidth katakana from 0xFF66 up to 0xFFA0 becomes Kana. That run includes the prolonged sound mark and the two sound marks, which are letters. The halfwidth punctuation at 0xFF61–0xFF65 stays Other. Halfwidth Hangul, 0xFFA0 up to 0xFFDD, becomes Jamo, because those characters are narrow compatibility jamo. The fullwidth symbols from 0xFFE0 onwards stay Other.

I considered an alternative: normalise the text first, with NFKC folding of wide forms and compatibility jamo, and leave the ladder alone. But the lookup takes a single char. Has, and probably In as well, walk the text one char at a time. Normalising would change lengths and indexes, and the translation check seems to index characters by position. Putting the knowledge into the per-character lookup keeps every caller working on the text it already holds.

I am deliberately leaving some ranges as they are. Bopomofo, Kanbun, CJK strokes, the enclosed and compatibility CJK blocks at 0x3200–0x33FF, Yi, the surrogates and private use area (now covered by one Other step below 0xF900), and 0xFB00–0xFEFF stay Other. That last range holds the alphabetic and Arabic presentation forms, which belong to other scripts and deserve their own look rather than being folded in here without thought. Nothing below 0x3100 changes.

Here is one example. For "ㅋㅋㅋ" today, each char is 0x314B. That is at least 0x3100, outside both closed ranges, so it is Other. Families gives { Other } and Has(…, Script.Hangul) is false. After the change, 0x314B is below 0x3190 and past the 0x3130 bound, so it is Jamo, and Families gives { Hangul }. Has(…, Script.Hangul) stays false, because Has compares the exact script, the same way it treats conjoining jamo today. Here is a second. For "Ｈｉ" today, 0xFF28 and 0xFF49 are Other. After the change they reach the helper, fall in 0xFF01–0xFF5E, and are Latin. So Has(…, Script.Latin) becomes true, just as it is for "Hi".

There is a knock-on effect on mixed-script detection. The chat text code probably marks a message as mixed when its letters span more than one detected run. So "ＯＫです" now counts as Latin plus Kana instead of Other plus Kana. That is the same answer "OKです" already gets, which is the consistency I am after. Until now such text only seemed unmixed because its wide letters were invisible.

The doc comments need to follow the code. The ladder comment about the two ranges falling through is now false, so it becomes comments that name each block at its rung. The class summary and the Family summary both say that conjoining jamo is Hangul. Now compatibility and halfwidth jamo are Hangul too. Has gets a sentence saying that wide and narrow forms count as the script they are forms of. The summary of the character lookup mentions that variant blocks are read as their base script.

The tests should pin down the boundaries on both sides of every new step. Useful cases are 0x312F (Bopomofo, Other) against 0x3130 (Jamo), 0x318F against 0x3190, 0x31EF against 0x31F0 (Kana), and 0x33FF against 0x3400 (Han). They should also check that 0x9FFF is Han and 0xA000 is Other, that 0xA960 is Jamo, that 0xABFF is Other while 0xAC00 is Hangul, that 0xD7AF is Hangul and 0xD7B0 is Jamo, and that 0xF8FF is Other while 0xF900 is Han. In the wide block they should check that 'Ａ' and 'ｚ' are Latin, 'ｶ' is Kana, 0xFFA1 is Jamo, and 0xFFE0 is Other. Each result should also go through Family, so that the jamo cases come out as Hangul.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// The writing systems a message can mix, and the families they fall into
-/// (the Cyrillic Supplement is Cyrillic, conjoining jamo is Hangul,
-/// Devanagari and Bengali are Indic).
+/// (the Cyrillic Supplement is Cyrillic, conjoining, compatibility and
+/// halfwidth jamo are Hangul, Devanagari and Bengali are Indic). Wide,
+/// narrow and compatibility forms count as the script they are forms of.
 /// </summary>
 internal static partial class Scripts
 {
-	/// <summary>The script block a character belongs to.</summary>
+	/// <summary>
+	/// The script block a character belongs to. Compatibility blocks and the halfwidth and
+	/// fullwidth forms are read as the script they are variants of.
+	/// </summary>
 	internal static Script Of(char c)
 	{
 		// The checks rise through the code points, so each needs only an upper bound; moving one
@@ -40,16 +44,55 @@
 		if (code < 0x1F00) return Script.Latin;
 		if (code < 0x3040) return Script.Other;
 		if (code < 0x3100) return Script.Kana;
-		// The ranges 0x3100 to 0x33FF and 0xA000 to 0xABFF fall through to Other.
-		if (code is >= 0x3400 and < 0xA000) return Script.Han;
-		if (code is >= 0xAC00 and < 0xD7B0) return Script.Hangul;
+		// Bopomofo stays Other.
+		if (code < 0x3130) return Script.Other;
+		// Hangul Compatibility Jamo: the standalone letters a Korean keyboard types, as in ㅋㅋ
+		if (code < 0x3190) return Script.Jamo;
+		// Kanbun, Bopomofo Extended and CJK Strokes stay Other.
+		if (code < 0x31F0) return Script.Other;
+		// Katakana Phonetic Extensions: the small katakana for Ainu sounds
+		if (code < 0x3200) return Script.Kana;
+		// The enclosed and compatibility CJK symbols stay Other.
+		if (code < 0x3400) return Script.Other;
+		if (code < 0xA000) return Script.Han;
+		// Yi and the blocks after it stay Other.
+		if (code < 0xA960) return Script.Other;
+		// Hangul Jamo Extended-A: old initial consonants
+		if (code < 0xA980) return Script.Jamo;
+		if (code < 0xAC00) return Script.Other;
+		if (code < 0xD7B0) return Script.Hangul;
+		// Hangul Jamo Extended-B: old medial vowels and final consonants
+		if (code < 0xD800) return Script.Jamo;
+		// Surrogates and private use stay Other.
+		if (code < 0xF900) return Script.Other;
+		// CJK Compatibility Ideographs: duplicates of unified Han ones
+		if (code < 0xFB00) return Script.Han;
+		// The alphabetic and Arabic presentation forms stay Other.
+		if (code < 0xFF00) return Script.Other;
+		return Wide(code);
+	}
+
+	/// <summary>
+	/// The script of a character in the Halfwidth and Fullwidth Forms block, where East Asian
+	/// keyboards put wide Latin letters and digits and narrow katakana and Hangul letters.
+	/// </summary>
+	private static Script Wide(int code)
+	{
+		// Fullwidth ASCII: wide letters, digits and punctuation, Latin as their plain forms are.
+		if (code is >= 0xFF01 and < 0xFF5F) return Script.Latin;
+		// Halfwidth katakana, with the prolonged sound mark and the two sound marks.
+		if (code is >= 0xFF66 and < 0xFFA0) return Script.Kana;
+		// Halfwidth Hangul: compatibility jamo in narrow form.
+		if (code is >= 0xFFA0 and < 0xFFDD) return Script.Jamo;
+		// Halfwidth punctuation and the fullwidth symbols stay Other.
 		return Script.Other;
 	}
 
 	/// <summary>
 	/// Whether <paramref name="text"/> writes in <paramref name="script"/>.
 	/// Only letters count — a reply's em dash or arrow is punctuation, not
-	/// a language.
+	/// a language. A wide or narrow form counts as the script it is a form
+	/// of, so a fullwidth Ａ is Latin and a halfwidth ｶ is Kana.
 	/// </summary>
 	internal static bool Has(string text, Script script)
 	{
@@ -61,7 +104,8 @@
 
 	/// <summary>
 	/// The family a script belongs to: the Cyrillic Supplement is Cyrillic,
-	/// conjoining jamo is Hangul, Devanagari and Bengali are Indic.
+	/// jamo of every kind (conjoining, compatibility, halfwidth) is Hangul,
+	/// Devanagari and Bengali are Indic.
 	/// </summary>
 	internal static Script Family(Script script) => script switch
 	{
